The printed one-time grants show the eco subsidy for a new building as one lump sum under a fixed label. An applicant cannot see how much comes from building costs, the mini CHP unit or the heat pump, nor which options were chosen.

Print a separate line for each of the three amounts that is not zero. Its text should name the measure, and the selected building or heat pump options should follow in brackets. Solar belongs with the building costs. The printed lines must still add up to the unchanged total, and a total of zero or less must still print nothing.

ZuschuesseEinmalig currently reduces everything the template knows to one item. If GetFoerdersumme returns more than zero, the getter builds a one-element array holding a PrintableItem with the label "Ökoförderung Neubau", an empty second text and the total. The total is correct, but its composition is lost at exactly the point where a person reads it.

The boolean options fare worse. The comment on GetFoerdersumme says that the sum ignores every one of them, and the printed item uses a fixed label. So a ticked Passivhaus or WaermepumpeTiefenbohrung has no effect on the grant lines at all. The information is already stored in Context, and the output simply does not use it.

The natural split is by amount, because the total is already defined as the sum of SummeBaukosten, SummeMiniBlockheizkraftwerk and SummeWaermepumpe. One line per amount needs no new input and no new calculation rule. I keep "Ökoförderung Neubau" at the start of each text and append the measure after a colon, so every line can still be recognised as part of the same subsidy.

Take building costs of 20000, a mini CHP amount of 3000 and a heat pump amount of 5000, with Passivhaus and WaermepumpeTiefenbohrung ticked. The present getter returns one item, "Ökoförderung Neubau", with 28000. The new getter returns three: "Ökoförderung Neubau: Baukosten (Passivhaus)" with 20000, "Ökoförderung Neubau: Mini-Blockheizkraftwerk" with 3000, and "Ökoförderung Neubau: Wärmepumpe (Tiefenbohrung)" with 5000. Together they still make 28000.

Negative amounts need a decision, because the present condition tests only the total. With 20000 building costs, nothing for the mini CHP unit and -1500 for the heat pump, today's output is one item with 18500. If I printed only positive amounts, the lines would show 20000 and no longer match the total. I therefore skip an amount only when it is exactly zero, so this input gives a line with 20000 and a line with -1500, which again add up to 18500.

The outer condition stays as it is. A total of zero or less returns the empty array, even when single amounts are not zero, such as 1000 and -1000. Above zero, at least one amount must differ from zero, so the array then always has between one and three elements. A caller still never receives null, and the comment on the getter should state this new range.

Each option has to be attached to an amount. The four heat pump options go with SummeWaermepumpe, as their names suggest. NEHBeEntlueftung, NEHVerbesserterWaermeschutz and Passivhaus describe the building, so they go with the building costs. Solar has no amount of its own among the three inputs of the sum, and I list it with the building costs too, because it would otherwise stay out of the printout.

MiniBlockheizkraftwerk is the one option I leave out of the texts. Its line already names the measure, so repeating it in brackets would tell the reader nothing. I also do not use it to suppress the line when the option is unticked but an amount is stored. The sum counts that amount regardless of the flag, and hiding it would break the match between the lines and the total.

An option whose amount is zero does not appear, since there is no line to carry it. With Passivhaus ticked, no building costs and 5000 for the heat pump, only the heat pump line is printed. I considered a line with a zero amount for such cases, but this is a list of grants, and a line that grants nothing would be misleading. The comment on the options should make clear that they affect text only and never an amount.

I put the options into the first text of PrintableItem and leave the second one empty. The second argument is always "" today, and how it is laid out on paper would still have to be checked before using it. The first argument demonstrably carries the label, so extending it is the safer choice. The longest possible text is noticeably longer than the old label, so the width of the printed column probably deserves a look.

For the implementation, the number of lines is only known after the amounts have been examined, so I collect the items in an ArrayList and convert it to an IPrintableItem array at the end. This needs System.Collections as an additional import. The property keeps its type, and consumers that iterate over the array or add up its amounts probably work unchanged. Code that takes only the first element would now get one share instead of the total, which is worth checking.

The repeated decisions belong in small private methods. One adds an item if its amount is not zero and puts the brackets around the options only when there are any. Another appends an option text with a comma in front when something already stands in the StringBuilder. Two more gather the options for the building and for the heat pump in a fixed order, so the same selection always produces the same text. GetFoerdersumme itself needs no new logic and remains the only place that defines the total.

One side effect follows from reading the options while printing. They are stored as text and parsed with Convert.ToBoolean, so a damaged value in Context would now raise an exception in this getter once the total is above zero. An unset key reads as false and is harmless, and the values that the setters write parse back correctly. I do not catch the exception, because silently dropping an option from a printed document would be worse than a visible failure.

Tests should pin down the three-line example with texts, order and amounts, and the case with a single amount, where the text is "Ökoförderung Neubau: Baukosten" without brackets. They should also cover two ticked options on one line, to check the comma, and the negative heat pump amount, to check that the lines add up to GetFoerdersumme. Finally, a total of zero must give an empty array, both with all amounts unset and with amounts that cancel each other out.

@@ -2,11 +2,13 @@
  * Holds the inputs of one subsidy template as boolean options and decimal amounts, each stored as
  * text in the shared Context under the section "FoerderVorlage_18" rather than in fields, so every
  * read goes back to Context. GetFoerdersumme adds the three stored amounts. ZuschuesseEinmalig
- * turns that total into at most one printable one-time grant line. ViewerType names the control
+ * breaks that total down into one printable one-time grant line per amount and names the
+ * selected options in the text of the line they belong to. ViewerType names the control
  * used to display the template. The class builds on FoerderVorlage_14 and overrides only these two
  * members of it.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Each boolean option reads its key with the default "false", so an unset key yields
 		/// false; setting it writes bool.ToString ("True" or "False"), which Convert.ToBoolean
-		/// parses back case-insensitively.
+		/// parses back case-insensitively. Apart from MiniBlockheizkraftwerk, the options appear in
+		/// the texts of ZuschuesseEinmalig; none of them changes an amount.
 		/// </summary>
 		public bool MiniBlockheizkraftwerk
 		{
@@ -209,26 +212,27 @@
 		#endregion
 
 		/// <summary>
-		/// Yields an empty array when the total is zero or negative, otherwise exactly one item, so
-		/// callers never receive null.
+		/// Yields an empty array when the total is zero or negative, otherwise one item for each of
+		/// the three amounts that is not zero, so callers receive one to three items and never null.
+		/// The amounts of the items add up to GetFoerdersumme.
 		/// </summary>
 		public override IPrintableItem[] ZuschuesseEinmalig
 		{
 			get
 			{
 				IPrintableItem[] ret = new IPrintableItem[0];
-				PrintableItem printit = null;
-
-				// The total is computed again here and at the item below, each time reading the
-				// three amounts from Context afresh.
+
+				// Only the total decides whether anything is printed; a single negative amount
+				// still gets its own line, so that the lines add up to the total.
 				if(GetFoerdersumme() > Decimal.Zero)
 				{
-					ret = new IPrintableItem[1];
-					// The item carries the fixed label "Ökoförderung Neubau", an empty second text
-					// and the total as its amount.
-					printit = new PrintableItem("Ökoförderung Neubau", "", GetFoerdersumme());
-
-					ret[0] = printit;
+					ArrayList items = new ArrayList();
+
+					AddZuschuss(items, "Baukosten", GetOptionenNeubau(), SummeBaukosten);
+					AddZuschuss(items, "Mini-Blockheizkraftwerk", "", SummeMiniBlockheizkraftwerk);
+					AddZuschuss(items, "Wärmepumpe", GetOptionenWaermepumpe(), SummeWaermepumpe);
+
+					ret = (IPrintableItem[])items.ToArray(typeof(IPrintableItem));
 				}	
 		
 				return ret;					
@@ -237,7 +241,7 @@
 
 		/// <summary>
 		/// Sums the three stored amounts and ignores every boolean option, so ticking a flag alone
-		/// changes nothing; for example, 20000 building costs plus 3000 mini CHP plus 5000 heat
+		/// keeps the total; for example, 20000 building costs plus 3000 mini CHP plus 5000 heat
 		/// pump gives 28000.
 		/// </summary>
 		public decimal GetFoerdersumme()
@@ -250,5 +254,75 @@
 
 			return summe;
 		}
+
+		/// <summary>
+		/// Adds the grant line of one measure, with the selected options in brackets if there are
+		/// any. An amount of zero adds no line.
+		/// </summary>
+		private void AddZuschuss(ArrayList items, string massnahme, string optionen, decimal betrag)
+		{
+			if(betrag == Decimal.Zero)
+			{
+				return;
+			}
+
+			string text = "Ökoförderung Neubau: " + massnahme;
+
+			if(optionen.Length > 0)
+			{
+				text += " (" + optionen + ")";
+			}
+
+			items.Add(new PrintableItem(text, "", betrag));
+		}
+
+		/// <summary>
+		/// Lists the selected options of the building, separated by commas. Solar has no amount of
+		/// its own and is therefore listed here.
+		/// </summary>
+		private string GetOptionenNeubau()
+		{
+			StringBuilder optionen = new StringBuilder();
+
+			AddOption(optionen, NEHBeEntlueftung, "NEH Be-/Entlüftung");
+			AddOption(optionen, NEHVerbesserterWaermeschutz, "NEH verbesserter Wärmeschutz");
+			AddOption(optionen, Passivhaus, "Passivhaus");
+			AddOption(optionen, Solar, "Solar");
+
+			return optionen.ToString();
+		}
+
+		/// <summary>
+		/// Lists the selected options of the heat pump, separated by commas.
+		/// </summary>
+		private string GetOptionenWaermepumpe()
+		{
+			StringBuilder optionen = new StringBuilder();
+
+			AddOption(optionen, WaermepumpePassivhaus, "Passivhaus");
+			AddOption(optionen, WaermepumpeRaumheizung, "Raumheizung");
+			AddOption(optionen, WaermepumpeTiefenbohrung, "Tiefenbohrung");
+			AddOption(optionen, WaermepumpeVertikalKollektor, "Vertikalkollektor");
+
+			return optionen.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text of one option if it is selected.
+		/// </summary>
+		private void AddOption(StringBuilder optionen, bool gewaehlt, string text)
+		{
+			if(!gewaehlt)
+			{
+				return;
+			}
+
+			if(optionen.Length > 0)
+			{
+				optionen.Append(", ");
+			}
+
+			optionen.Append(text);
+		}
 	}
 }
